The organ's health in the laser game is read back from the ring image's current fill, with one tween per microbe hit. When hits arrive close together, each new tween starts from a half-finished value, so the ring drifts and the number of hits an organ survives is not fixed. Every pending tween can also start the crane again after the organ is already lost. Losing an organ should take a fixed, configurable number of hits, ten by default. The crane should come once per loss, and never after the timer has been won.

Today `MicrobeAttak` has no notion of health apart from the image. Each hit starts `ringIndicator.DOFillAmount(ringIndicator.fillAmount - 0.1f, 0.1f)` with `Ease.InOutBack`. In that tween's `OnComplete` it checks `ringIndicator.fillAmount <= 0`, and if so kills `generation` and calls `RestartGame`. So the ring is the game state and the display at once, and the value read back is whatever the image shows at the moment of the hit.

That reading is only sound when hits are more than 0.1 seconds apart. Say a second hit lands while the first tween is halfway from 1 to 0.9, with the fill at about 0.95. The second tween then aims at 0.85. The first tween finishes at 0.9, and then the second finishes at 0.85, so two hits have taken 0.15 off the ring instead of 0.2. With `Ease.InOutBack` the mid-tween value can even overshoot past either end, so the value read back is not even between the start and the target. The organ therefore survives a number of hits that depends on timing. In hard mode, where `intervalGen` is 1 and several spawn points aim at the same pivot, overlapping hits are quite likely.

The second cause is that the empty check sits inside each tween's completion and nothing stops more than one from passing. Take several microbes that hit in the same short window near the end. Each of their tweens completes with the fill at or below zero, and each calls `generation.Kill()` and `RestartGame()`. That plays "hp-27" again, stops the timer again and calls `crane.TakeOrgan` again for the same organ. `MicrobeFromBigMicroscope` only refuses to call `MicrobeAttak` once `GetReplacementOn` or `GetIsWin` is true. That flag is set at the end of `RestartGame`, which runs only after the 0.1-second tween, so that guard does not close this window. There is also a float concern. Ten successive subtractions of 0.1f from 1 can leave a tiny positive remainder. In that case the tenth hit does not empty the ring and an eleventh is needed, and the image then clamps the negative target to zero.

I want the count of hits to be the state, and the ring to only show it. I will add a public `hitsToLoseOrgan` that defaults to 10, so a designer can tune it in the inspector. I will also add a private `hitsLeft`, which is set to that value in `Start` and again in `Resume`. Each accepted hit takes exactly one from `hitsLeft`, and the ring is tweened to `hitsLeft / hitsToLoseOrgan`. The default of ten matches the present 0.1 step, so the default pacing stays at ten hits.

The ring tweening itself goes through one small private helper that kills the previous fill tween before it starts a new one and keeps the new one in a `ringTween` field. With only one fill tween alive at a time, an older tween can no longer finish after a newer one and leave a stale value. Since the target comes from the count and not from the image, a killed tween loses nothing. Take the same two quick hits as before. Under the new code the first tween to 0.9 is killed at about 0.95, and the second runs from 0.95 to 0.8. After ten hits the target is exactly 0 divided by 10, which is 0, with no accumulated rounding.

The loss now triggers from the count and not from a later reading. The hit that brings `hitsLeft` to zero kills `generation` at once and attaches `RestartGame` to the completion of its own ring tween. The crane still arrives after the ring has visibly emptied, as it does now. At the top of `MicrobeAttak`, a hit is ignored when `replacementOn` or `win` is set or when `hitsLeft` is already zero. The zero check covers the 0.1-second gap between the last hit and `RestartGame` setting `replacementOn`. Hits in that gap no longer start tweens or call the crane. A third or fourth microbe arriving in that window is simply dropped, and it also no longer lights up another damage child.

I considered a cheaper fix: setting `replacementOn = true` as soon as the ring hits zero, and keeping the read-back. That would stop the repeated crane calls, but the drift from overlapping tweens and the rounding would remain. I also considered keeping the read-back and only snapping the fill to a multiple of 0.1. That still reads a value that `InOutBack` may be overshooting. A separate count removes both problems, and it needs no change to the microbe script, which keeps its own check of `GetReplacementOn` and `GetIsWin`.

The timer race needs its own guard. `Timer` calls `Win` when time runs out. If that happens inside the 0.1 seconds after the last hit, the pending completion would otherwise call `RestartGame` after the player has already won. That would stop a timer that has ended and send the crane during the return to the office. `Win` now kills the fill tween through the helper before it starts its own refill tween. A killed tween does not run its completion, and the completion also checks `!win` before it calls `RestartGame`, so the race is closed both ways.

`Resume` and `Win` both used to start `ringIndicator.DOFillAmount(1, 0.5f)` without an ease. They now go through the helper with a fill of 1 and a duration of 0.5, still without setting an ease, so their animation stays as it was. The only difference is that any hit tween still running is killed first. That is the point, since a late hit tween could otherwise pull the ring down again after the refill. `Resume` also restores `hitsLeft` to the full count, so the replacement organ gets the whole budget again.

`Start` keeps `ringIndicator.fillAmount = 1` and now sets `hitsLeft` just before it. It also raises `hitsToLoseOrgan` to 1 if the inspector value is below one. With zero hits the division that drives the ring would divide by zero. With a negative value the organ could never be hit, because the guard rejects any hit once `hitsLeft` is not above zero. One hit is the smallest meaningful setting.

Several things stay as they are. The random damage child `GetChild(Random.Range(0, 7))` is still activated on each accepted hit. `RestartGame` still stops the timer, plays its sound, sends the crane and sets `replacementOn`. `Generation` still runs the same loop, and `Resume` still restarts it together with the timer. The public getters are unchanged, so the crane's calls to `GetSelectOrgan` and `Resume` and the microbe's checks keep working. The example scene setup assigns fields that all still exist and does not need the new count, since the default of ten applies. The header comment says that `MicrobeAttak` drains the ring, so I will reword it to describe the hit count and when the crane comes.

A test should pin down a few cases. Ten calls to `MicrobeAttak` issued within one frame must leave `hitsLeft` at zero, kill generation, and cause exactly one `RestartGame` after the tween completes, shown by one crane call and `GetReplacementOn` being true. Nine calls must leave the ring targeting 0.1 and must not start the crane. An eleventh call after the loss must change nothing. `Resume` must restore the full count and a fill of 1. A `Win` that lands between the last hit and the tween's completion must not call the crane. A `hitsToLoseOrgan` of 3 must lose the organ on the third hit, with the ring at about 0.667 and then 0.333 on the way.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed laser mini-game that defends one randomly chosen organ. Start applies the game
  * mode, starts a 45-second timer, picks the organ in Init and starts a repeating spawn of microbes
- * aimed at the organ's pivot, while each touch fires the laser at the touched point. MicrobeAttak
- * drains the ring indicator. When the ring empties, spawning stops, the timer halts and the crane
- * takes the organ until Resume refills the ring and restarts both. Win stops spawning and returns
- * to Office after a voice line.
+ * aimed at the organ's pivot, while each touch fires the laser at the touched point. Each accepted
+ * MicrobeAttak removes one of hitsToLoseOrgan hits and tweens the ring indicator to the remaining
+ * share. The hit that empties the count stops spawning at once; when the ring has emptied, the timer
+ * halts and the crane takes the organ until Resume restores the count, refills the ring and
+ * restarts both. Win stops spawning and returns to Office after a voice line.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,12 @@
     public float intervalGen = 2;
     private Tween generation;
     public Image ringIndicator;
+    /// <summary>
+    /// Number of microbe hits the selected organ takes before the crane has to replace it.
+    /// </summary>
+    public int hitsToLoseOrgan = 10;
+    private int hitsLeft;
+    private Tween ringTween;
     public Timer timer;
     public Crane crane;
     public Transform parentObjectOrgans;
@@ -104,6 +111,11 @@
         win = false;
         replacementOn = false;
         selectOrgan = null;
+        // A count below one would leave the organ with no hits to lose and the ring with nothing
+        // to divide by.
+        if (hitsToLoseOrgan < 1)
+            hitsToLoseOrgan = 1;
+        hitsLeft = hitsToLoseOrgan;
         ringIndicator.fillAmount = 1;
         timer.StartTimer(45);
 
@@ -118,18 +130,37 @@
 
     public void MicrobeAttak()
     {
-        // Each hit tweens the fill down by 0.1 from its current value, so a full ring takes ten
-        // hits; the empty check runs only when the tween completes.
-        ringIndicator.DOFillAmount(ringIndicator.fillAmount - 0.1f, 0.1f).SetEase(Ease.InOutBack).OnComplete(delegate
-        {
-            if (ringIndicator.fillAmount <= 0)
+        // Hits are counted in hitsLeft rather than read back from the ring, so a hit that lands
+        // while an earlier fill tween is still running removes exactly one step. Once the count is
+        // empty, further hits are ignored until Resume restores it.
+        if (replacementOn || win || hitsLeft <= 0)
+            return;
+
+        hitsLeft--;
+        Tween ring = TweenRing((float) hitsLeft / hitsToLoseOrgan, 0.1f).SetEase(Ease.InOutBack);
+        if (hitsLeft <= 0)
+        {
+            // Spawning stops at once; the crane still waits for the ring to finish emptying, and
+            // does not come if the timer has already been won in the meantime.
+            generation.Kill();
+            ring.OnComplete(delegate
             {
-                generation.Kill();
-                RestartGame();
-            }
-        });
+                if (!win)
+                    RestartGame();
+            });
+        }
         // Activates one of children 0 to 6, so the organ needs at least seven children.
         selectOrgan.transform.GetChild(Random.Range(0, 7)).gameObject.SetActive(true);
+    }
+
+    private Tween TweenRing(float fill, float duration)
+    {
+        // Only one fill tween runs at a time, so an older tween can no longer finish after a newer
+        // one and leave the ring showing a stale value. A killed tween does not run its OnComplete.
+        if (ringTween != null)
+            ringTween.Kill();
+        ringTween = ringIndicator.DOFillAmount(fill, duration);
+        return ringTween;
     }
 
     private void RestartGame()
@@ -144,7 +175,8 @@
     public void Resume()
     {
         replacementOn = false;
-        ringIndicator.DOFillAmount(1, 0.5f);
+        hitsLeft = hitsToLoseOrgan;
+        TweenRing(1, 0.5f);
         Generation();
         timer.Restart();
     }
@@ -195,7 +227,7 @@
     public void Win()
     {
         TutorialController.Instance.CurrentSceneTutorialEnd();
-        ringIndicator.DOFillAmount(1, 0.5f);
+        TweenRing(1, 0.5f);
         generation.Kill();
         win = true;
 
